When the same direct cost line turns up more than once in the selection, the overhead and hidden rows get its spread amounts once but its estimated total once per occurrence, so the two figures no longer belong together. Each selected line should count once in both.

DisplaySummaryForSelectedItems derives two figures from the same array on different terms. The ids go into a HashSet and the spread results are filtered by membership, so repeating a line in selectedItems has no effect on the amounts. The estimated total is a plain Sum over the array, so every repetition adds the line's EstimatedTotal again. Both figures go into SetAllocatedValues for the overhead and the hidden row, which probably relates one to the other, so an inflated total would make the allocation look smaller than it is. The properties view model passes Items.ToArray() straight in, and nothing in this method requires those entries to be distinct. Whether that collection can really hold a line twice still has to be checked, but the method should agree with itself either way.

Take one line with an estimated total of 100 and a single spread result carrying 10 of overhead, present twice in the array. Today the overhead row receives 10 against a total of 200; with the change it receives 10 against 100. Add a second line whose EstimatedTotal is null and the present total is still 200, while the new one is 100.

I key the total on Id because that is what the amounts are already matched on. Calling Distinct on the view models would compare instances by default, so two view models for the same line would probably still count twice. Making the amounts follow the repetitions instead would be wrong, since a line's allocation exists only once. A small private helper beside SumByResourceType keeps the rule in one place and folds the separate Any check into the summing.

The null behaviour has to survive: an empty selection, or one where no line has an estimated total, must still give null, and a real zero must give zero. The helper checks for a value before it records the id, so if one entry for a line has no total and a later one does, the later value still counts. Tests should pin down the repeated line, two different lines with equal totals both being counted, the mix of null and non-null totals, and the all-null and empty cases.

@@ -47,9 +47,7 @@
 
             var selectedIds = new HashSet<Guid>(selectedItems.Select(i => i.Id));
             var spreadResults = _spreadResultsProvider.Items.Where(r => selectedIds.Contains(r.Id)).ToArray();
-            var estimatedTotal = selectedItems.Any(i => i.Model.EstimatedTotal.HasValue)
-                ? selectedItems.Sum(i => i.Model.EstimatedTotal ?? 0m)
-                : (decimal?)null;
+            var estimatedTotal = SumEstimatedTotals(selectedItems);
 
             _overhead.SetAllocatedValues(SumByResourceType(spreadResults.SelectMany(r => r.SpreadAllocationValueByOverheadItemId.Values)), estimatedTotal);
             _hidden.SetAllocatedValues(SumByResourceType(spreadResults.SelectMany(r => r.SpreadAllocationValueByHiddenItemId.Values)), estimatedTotal);
@@ -75,5 +73,24 @@
 
             return totals;
         }
+
+        /// <summary>
+        /// Adds up the estimated totals, counting each line once even if it is selected repeatedly; null if no line has one.
+        /// </summary>
+        private static decimal? SumEstimatedTotals(IEnumerable<DirectCostScheduleSpreadAllocationsItemViewModel> items)
+        {
+            var countedIds = new HashSet<Guid>();
+            decimal? total = null;
+            foreach (var item in items)
+            {
+                var estimatedTotal = item.Model.EstimatedTotal;
+                if (estimatedTotal.HasValue && countedIds.Add(item.Id))
+                {
+                    total = total.GetValueOrDefault() + estimatedTotal.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
